The five list attributes of the content control cluster (on-demand ratings, scheduled content ratings, blocked channels, blocked applications, block time windows) announce a change while the list is still empty, and nothing is announced once the entries are in. A listener that reads the list when notified therefore sees no ratings or blocks, although the device reported some. A report with an unreadable entry also wipes the previous list and leaves a partial one.

Listeners should be notified once per report, with the complete list. A report that cannot be read should still throw as today, but leave the previous list untouched and announce nothing.

The five list branches of SetAttributeCore all follow one pattern. Each assigns a new empty list to its property, then walks the JSON array and calls Add on that same property for every struct it builds. The comment in the OnDemandRatings branch already states the consequence: the assignment raises the change notification at once, the Add calls raise none, and a listener reading the list on that notification sees it empty. That is a description of a defect rather than of a design anyone would want.

The scalar branches next to them do not have this problem. Enabled is converted first and assigned second, so its one notification comes when the value is final. OnDemandRatingThreshold and BlockUnrated work the same way. The lists are the odd ones out because the assignment comes first and the work comes after it. The cure is to restore the same order: do all the reading first, then assign once.

Take a concrete report. Suppose OnDemandRatings holds one entry and the device sends an array of two JSON objects. Under the present lines the property becomes a fresh list with Count 0, the notification goes out, and then two entries are added silently. A listener that copies the list into a view when notified shows nothing, and it stays that way until some later report, which again announces an empty list. With the list built beforehand, the single notification goes out when Count is already 2, in array order.

The second weakness is what happens when reading fails part way. Suppose the array holds one object followed by the number 5. Today the old list is already gone, the empty one has been announced, the first entry is added, and then the foreach cast throws InvalidCastException on the number. The property is left with one entry that matches neither the old state nor the reported one. If the list is built in a local first, the same InvalidCastException is thrown, but it leaves before the assignment, so the earlier entry is still there and no listener is told anything.

The same holds for a value that is not an array at all. The cast to JArray sits in the foreach header, after the empty list has been assigned, so a plain string currently clears the property and then throws. Afterwards it still throws InvalidCastException, only without clearing anything. For a cluster that records what is blocked, keeping the last known good list is far better than showing that nothing is blocked because one report was malformed.

There is also a hazard for anyone who holds on to the list object. Since the published list grows after it has been announced, a reader enumerating it on another thread can meet a modified collection in the middle of its loop. Whether reports arrive on a different thread from the readers still has to be checked, but the risk disappears in this class once a list is never touched after assignment. A finished list that is only ever replaced is much easier to reason about.

One alternative is to keep the loops and raise OnPropertyChanged a second time after the last Add. I decide against it. Listeners would get two notifications per report, the first still showing an empty list, so a view would flicker or briefly act on the wrong state. It would also do nothing for the failure case, where the old list is lost before the first entry is read.

Another option is to switch the properties to an observable collection that reports each Add. That changes the public type of five properties that other code may bind to or read as List, and it turns one report into many notifications. The device sends the attribute as a whole, so the natural unit of change is the whole list. The property types therefore stay exactly as they are.

The smallest variant is to put a local list into each branch and assign it after the loop. That would be correct, but it repeats the same cast, null fallback and loop five times, and it is this repetition that let the same ordering mistake spread to every list. The branches differ only in the property they fill and the struct they construct. So I put the reading into one private generic method, ReadStructList, which takes the raw value and a function that turns a JObject into an entry. Each branch then becomes one assignment followed by break, in the same shape as the scalar branches.

The method has to preserve today's conversion rules. A null value yields an empty list, which matches the current fallback to an empty JArray, so a null report still clears the attribute and still notifies once. The cast to JArray stays a hard cast, and the loop variable stays typed as JObject, so a non-array value and a non-object element keep raising InvalidCastException. Anything a struct constructor throws also passes through unchanged. I do not want to skip bad entries quietly, because a shorter block list that looks valid is worse than an error.

The method is static on purpose. It needs no cluster state, and it cannot touch a property by accident, which is the very thing that goes wrong today. It also makes the method harmless during construction: the parser helper creates the cluster from a list of attribute values, and the base class probably feeds those through SetAttributeCore. A static reader does not care how far the instance has been initialised. The type argument is inferred from the lambda's return type, so the call sites stay short, and Func comes from the standard library with no extra import.

One subtle change deserves mention. Code that captures the list inside the notification and reads it later currently ends up seeing the entries, because the same object is filled afterwards. It still sees them, since the object it captures is now complete from the start. Listeners that read immediately gain the entries, and I find no reader that relied on the empty state in any sensible way. The number of notifications for a readable report stays at one, and only an unreadable report goes from one notification to none.

The comments have to follow the code. The one in the OnDemandRatings branch that explains the empty notification becomes false, as does the remark in the ScheduledContentRatings branch about an empty list and its notification coming first. The summary above SetAttributeCore says that each report fully replaces the previous value, which should now say that this holds once the report has been read completely. The header should state the same order, because it is the rule that a future list attribute must follow.

A test should subscribe to the change notification and record the list's Count at that moment, not only after the call returns, since a check made afterwards passes today as well. For each of the five attributes, an array of two objects should give exactly one notification with Count 2, and null should give one with Count 0. Then, starting from a filled list, an array with a valid object followed by a number should throw InvalidCastException, raise no notification and leave the earlier list instance in place. The same check with a plain string covers the non-array case.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a device's content control cluster. SetAttributeCore takes raw attribute values by ID
  * and stores them in properties whose setters raise change notifications. List attributes are
- * rebuilt from JSON arrays into struct lists. Each command method builds a request payload where
+ * rebuilt from JSON arrays into struct lists, and a list is complete before it is assigned, so its
+ * one notification always shows every entry. Each command method builds a request payload where
  * it has arguments and hands it to SendDeviceCommand under a fixed name string.
  * HandleSuccessResponse later reads that name back from the request's "command_name" argument, and
  * only ResetPIN has a success handler there. HandleEvent accepts the two known event IDs without
@@ -414,7 +415,9 @@
 
         /// <summary>
         /// Dispatches on the raw attribute ID. Scalars are converted in place and list attributes
-        /// are rebuilt from JSON, so each report fully replaces the previous value.
+        /// are rebuilt from JSON by ReadStructList. The property is assigned only after the whole
+        /// value has been read, so a readable report fully replaces the previous value, and one
+        /// that throws leaves the previous value in place without a notification.
         /// </summary>
         protected override void SetAttributeCore(uint attributeId, object? value)
         {
@@ -426,19 +429,9 @@
                     Enabled = Convert.ToBoolean(value); break;
 
                 case AttributeId.OnDemandRatings:
-                    // Assigning the new empty list raises the change notification at once, and the
-                    // Add calls that follow raise none, so a listener reading the list on that
-                    // notification sees it empty.
-                    OnDemandRatings = [];
-                    // A null value becomes an empty JArray, leaving the list empty. A non-array
-                    // value throws InvalidCastException, and so does any array element that is not
-                    // a JSON object. A two-object array yields two entries, kept in array order.
-                    foreach (Newtonsoft.Json.Linq.JObject data in ((Newtonsoft.Json.Linq.JArray?)value) ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var entry = new RatingNameStruct(data);
-                        OnDemandRatings.Add(entry);
-                    }
-                    break;
+                    // The setter raises the change notification, so the list is built completely
+                    // first. A listener reading it on that notification sees every entry.
+                    OnDemandRatings = ReadStructList(value, data => new RatingNameStruct(data)); break;
 
 
                 case AttributeId.OnDemandRatingThreshold:
@@ -447,15 +440,9 @@
                     OnDemandRatingThreshold = (string?)value; break;
 
                 case AttributeId.ScheduledContentRatings:
-                    // Same rebuild pattern as OnDemandRatings: an empty list and its notification
-                    // first, then one RatingNameStruct per JSON object.
-                    ScheduledContentRatings = [];
-                    foreach (Newtonsoft.Json.Linq.JObject data in ((Newtonsoft.Json.Linq.JArray?)value) ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var entry = new RatingNameStruct(data);
-                        ScheduledContentRatings.Add(entry);
-                    }
-                    break;
+                    // Same pattern as OnDemandRatings: one RatingNameStruct per JSON object, then
+                    // a single assignment with its notification.
+                    ScheduledContentRatings = ReadStructList(value, data => new RatingNameStruct(data)); break;
 
 
                 case AttributeId.ScheduledContentRatingThreshold:
@@ -476,37 +463,19 @@
                 case AttributeId.BlockChannelList:
                     // Each JSON object becomes a BlockChannelStruct, and a null report clears the
                     // list.
-                    BlockChannelList = [];
-                    foreach (Newtonsoft.Json.Linq.JObject data in ((Newtonsoft.Json.Linq.JArray?)value) ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var entry = new BlockChannelStruct(data);
-                        BlockChannelList.Add(entry);
-                    }
-                    break;
+                    BlockChannelList = ReadStructList(value, data => new BlockChannelStruct(data)); break;
 
 
                 case AttributeId.BlockApplicationList:
                     // Entries become AppInfoStruct, the same type that AddBlockApplications and
                     // RemoveBlockApplications take.
-                    BlockApplicationList = [];
-                    foreach (Newtonsoft.Json.Linq.JObject data in ((Newtonsoft.Json.Linq.JArray?)value) ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var entry = new AppInfoStruct(data);
-                        BlockApplicationList.Add(entry);
-                    }
-                    break;
+                    BlockApplicationList = ReadStructList(value, data => new AppInfoStruct(data)); break;
 
 
                 case AttributeId.BlockContentTimeWindow:
                     // Stored as a list of TimeWindowStruct, even though SetBlockContentTimeWindow
                     // sends one window per call.
-                    BlockContentTimeWindow = [];
-                    foreach (Newtonsoft.Json.Linq.JObject data in ((Newtonsoft.Json.Linq.JArray?)value) ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var entry = new TimeWindowStruct(data);
-                        BlockContentTimeWindow.Add(entry);
-                    }
-                    break;
+                    BlockContentTimeWindow = ReadStructList(value, data => new TimeWindowStruct(data)); break;
 
 
                 default:
@@ -514,6 +483,35 @@
                     // being dropped.
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
+        }
+
+        /// <summary>
+        /// Reads the raw value of a list attribute into a new list, with one entry per JSON object
+        /// in array order. It touches no property, so the caller can assign the finished list in
+        /// one step, and an exception thrown here leaves the attribute as it was.
+        /// </summary>
+        private static List<TStruct> ReadStructList<TStruct>(object? value, Func<Newtonsoft.Json.Linq.JObject, TStruct> createEntry)
+        {
+            List<TStruct> entries = [];
+
+            // The cast keeps null as null and throws InvalidCastException for any value that is
+            // not a JSON array.
+            Newtonsoft.Json.Linq.JArray? reportedEntries = (Newtonsoft.Json.Linq.JArray?)value;
+
+            // A null report means that the attribute has no entries.
+            if (reportedEntries is null)
+            {
+                return entries;
+            }
+
+            // An array element that is not a JSON object throws InvalidCastException. It is not
+            // skipped, since a shortened list would look like a valid report.
+            foreach (Newtonsoft.Json.Linq.JObject data in reportedEntries)
+            {
+                entries.Add(createEntry(data));
+            }
+
+            return entries;
         }
 
         /// <summary>
